On the vfiler migrate request, assigning null to Force does not clear it. The request still carries a force element, empty and marked nil, although null is meant to say that no choice was made. The same happens when ForceSpecified is turned on while Force has no value. A request with no force value should leave the element out entirely, and ForceSpecified should read false in that state. Assigning true or false must still send the value, and switching ForceSpecified off by hand must still hold it back. Otherwise the filer is sent a setting nobody chose.

Force is a bool?, so it has three states: true, false and no choice. The setter loses the third one. It stores the value and then sets ForceSpecified to true whatever was assigned, and the comment beside it says outright that null counts too. XmlSerializer reads ForceSpecified as the switch for writing force, so after a null assignment the switch is on and there is nothing to write.

The serializer does not quietly skip that case. A Nullable<bool> member mapped with XmlElement is nillable by default, so a null that is switched on comes out as an empty force element with xsi:nil set to true. How a filer treats that is something I can't establish from here; it may ignore it, reject it or read it as some default. In any case it is not the same message as leaving the element out, and leaving it out is what an optional value without a choice should mean.

There are two ways into the bad state. One is Force = null, through the setter. The other is the flag itself: ForceSpecified is a plain public field, so anyone can set it to true while Force has never been assigned, and the same nil element goes out. Correcting the setter alone closes only the first. I want the rule to hold where the serializer asks its question, which is when it reads ForceSpecified.

So I make ForceSpecified a property over a private ForceSpecifiedField. Its getter returns true only when the stored flag is on and ForceField has a value; its setter just stores what it is given. The Force setter then stores value.HasValue in the flag. The getter would mask a null by itself, but recording it in the setter as well means the stored flag follows the latest assignment instead of keeping a stale true. The serializer accepts a public read-write bool property for this pattern just as it accepts a field, and XmlIgnore moves along with it, so the flag still stays out of the XML.

Take Force = null on a fresh request. Today ForceSpecified becomes true and the body contains <force xsi:nil="true" />. With the new lines the flag is stored as false, ForceSpecified reads false and no force element is written. Take Force = false instead: today the body has <force>false</force>, and it still does, because HasValue is true for false. That distinction matters, since testing the value rather than its presence would drop an explicit false.

I considered dropping the flag from the public surface and using a ShouldSerialize method, which the serializer also understands. That would take away a name callers can set today, and with it the way to hold back a value without clearing it. Keeping ForceSpecified writable preserves that: Force = true followed by ForceSpecified = false still omits the element, and setting the flag back to true sends it again. Setting the flag first and Force afterwards also works, because the getter looks at both at the time of reading.

Going from field to property keeps ordinary reads and assignments compiling. It is not a perfect swap: code that passes ForceSpecified by ref, or looks it up by reflection as a field, would break, and assemblies built against the field need a rebuild. Such uses are improbable for a serializer flag, but a quick search of the solution is worthwhile before this goes in. The visible difference for everyone else is that ForceSpecified reads false whenever Force is null, even right after being set to true.

Tests should serialize the request and look at the force element, not only at the flag. The cases I want pinned are Force never set, Force = null, Force = true then null, and ForceSpecified = true with no value, all giving no element; true and false each giving their text; and a value with the flag turned off giving no element. The old remark about any assignment switching the flag on becomes false, so the comments have to state the new rule.

@@ -113,12 +113,9 @@
       private bool? ForceField;
       
       /// <summary>
-      /// XmlSerializer treats a public bool named after a member plus "Specified" as the switch for
-      /// writing that member, so force is emitted only while this is true; XmlIgnore keeps the flag
-      /// itself out of the XML.
-      /// </summary>
-      [XmlIgnoreAttribute()]
-      public bool ForceSpecified;
+      /// Backing store for ForceSpecified; it counts only while ForceField has a value.
+      /// </summary>
+      private bool ForceSpecifiedField;
       
       private DataONTAP.Types.Vfiler.IpaddrInfo[] IpaddrsField;
       
@@ -132,6 +129,10 @@
       
       private string VfilerField;
       
+      /// <summary>
+      /// Optional. Assigning true or false puts the force element in the request; assigning null
+      /// takes it out again, as if Force had never been set.
+      /// </summary>
       [XmlElement("force")]
       public bool? Force {
          get {
@@ -139,9 +140,24 @@
          }
          set {
             this.ForceField = value;
-            // Any assignment, including null, sets ForceSpecified to true, so once Force has been
-            // set it stays in the request until ForceSpecified is reset to false by hand.
-            this.ForceSpecified = true;
+            // An explicit false is still a choice and is sent; only null clears the flag.
+            this.ForceSpecifiedField = value.HasValue;
+         }
+      }
+      
+      /// <summary>
+      /// XmlSerializer treats a public bool named after a member plus "Specified" as the switch for
+      /// writing that member; XmlIgnore keeps the flag itself out of the XML. It reads true only
+      /// while Force has a value, because a null that is switched on would be written as an empty
+      /// force element marked xsi:nil. Setting it to false holds back a value already in Force.
+      /// </summary>
+      [XmlIgnoreAttribute()]
+      public bool ForceSpecified {
+         get {
+            return this.ForceSpecifiedField && this.ForceField.HasValue;
+         }
+         set {
+            this.ForceSpecifiedField = value;
          }
       }
 
